Closing the write-mail panel, even by accident, loses the message: it always opens blank although the recipient is remembered. Switching recipient does the opposite and leaves the text in place, so words meant for a friend end up addressed to the whole guild.

Unsent text should belong to its recipient. It should come back when the panel reopens or that recipient is chosen again, and the remaining-character count should match it. Text typed before anyone is chosen should go to the first recipient picked, unless they already have unsent text. Sending either kind of mail uses the text up. Nothing needs to outlive the panel.

The panel treats its two pieces of state very differently. The recipient sits in the shared writeMailInfo.recipientName and outlives a close, while Show sets Content.value to string.Empty every time before it calls UpdateWriteInfo. A player who writes most of a message, closes the panel to check something and comes back finds the right name above an empty input. The mail window calls Show to open this panel, so that wipe is the normal way back in.

Changing the recipient has the opposite fault. UpdateReciver stores friend.name and calls UpdateWriteInfo, and UpdateGuildMailReciver does the same with the mail1032 text. Neither touches Content, so whatever was written for one person is now addressed to another, or to everybody in the guild. Both faults have one cause: the text has no owner. Once each piece of unsent text is tied to a recipient, reopening and switching both become a matter of showing the right text.

The smallest fix would be to drop the clearing from Show and let the input keep what it holds. That cures the accidental close but makes the other fault worse: if the shared recipient changes while the panel is closed, which other mail code can probably do, the old text would appear under the new name. So I keep a dictionary from recipient name to text, plus draftRecipient, which records whose text the input is showing. I need that second field because recipientName can change independently of the input, and text must be filed under the name it was written for.

For saving, I considered doing it when the panel closes. That depends on every way of hiding the panel going through one method, and the panel may also vanish along with the window around it. OnInputChange already runs on each change to update the 140-character counter, so saving there keeps the dictionary current whatever hides the panel. The cost is one dictionary write per change, which is nothing for text this short. An empty input removes its entry, so a message the player deletes by hand does not linger.

Order matters when text is put back. Assigning Content.value may itself trigger the change event, and that event saves. LoadDraft therefore looks up the text first, then sets draftRecipient, and only then assigns the input. If the event fires, it writes the same text back under the same name. With the assignment first, the new recipient's text would be filed under the old recipient and overwrite theirs. I also call OnInputChange directly afterwards, so the counter is right even if assigning an identical value raises no event; running it twice has no further effect.

Take a message to Mira reading "See you at nine", which is 15 characters, so the counter works out at 125. Under the present lines, closing and reopening brings Mira's name back through UpdateWriteInfo, but Show has emptied the input. Under the new lines the text is stored under "Mira" as it is typed, Show asks for the draft of the current recipient, and the input again holds "See you at nine" with the counter at 125.

Now let the same player pick the guild instead of closing. Today UpdateGuildMailReciver overwrites recipientName and the input still holds "See you at nine", one press away from going to everyone. With the new lines ChangeReciver sees that the key differs from draftRecipient and loads the guild's draft, which is empty, so the counter reads 140. Choosing Mira again restores her 15 characters. The price is that someone who picked the wrong friend by mistake no longer sees the text follow along; it stays with the friend it was written under and returns when that friend is chosen. I accept that, because sending private words to a whole guild is the worse mistake.

Text typed before any recipient is chosen is the exception. Writing first and addressing afterwards is a natural order, and emptying the input at the moment a friend is picked would look like a new bug. Such text is filed under string.Empty, and ChangeReciver moves it to the first recipient chosen. If that recipient already has a draft, I show theirs and leave the unaddressed text where it is, to reappear when the panel again has no recipient. Overwriting one of the two silently would be the very loss I am trying to remove.

A null recipientName needs care, since a dictionary refuses a null key. CurrentDraftKey folds null and empty into string.Empty, which also makes them the same state. Separately, draftRecipient starts out as null, meaning that the panel has shown nothing yet, and SaveDraft does nothing in that state. An early change event from the input while it sets itself up therefore cannot create a stray entry.

Sending has to consume the draft, or Show would offer a sent message again. The present clearing of Content.value sits in the block that calls ReqSendMail, so a guild mail, which goes out through another path, probably never gets it. That is harmless only because Show wipes the input anyway, and it stops being harmless now. DropDraft therefore comes after that block, empties the input and lets the usual save remove the entry. It has to come after the request, because the request reads Content.value. The success tip that follows already appears without waiting for a reply, so I drop the text at the same point.

I keep the drafts on the panel instance and in memory only. A static dictionary would survive a change of account and could show one character's unsent words to another, and writing them to disk would bring in a stored format that this need does not justify. The public methods keep their names and parameters, so the friends list goes on passing a friend, or null for the guild, to UpdateReciver. The comment at the top says that Show clears the message text, so it has to change too.

A test should pin down the close and reopen case with its counter value, the switch from a friend to the guild and back, and both kinds of send followed by Show giving an empty input. It should also cover unaddressed text going to a first recipient without a draft, and staying put when that recipient has one. The last case worth fixing in place is a recipient changed in the shared data while the panel is closed: Show must then present that recipient's text, and the earlier recipient's draft must still be there when they are chosen again.

@@ -3,9 +3,12 @@
  * MailLogic. The recipient lives in the shared writeMailInfo.recipientName rather than in this
  * panel, so it survives closing and is drawn by UpdateWriteInfo. Guild mail is chosen by storing
  * the localised mail1032 text as the recipient and is recognised by comparing against that text
- * when sending. Show clears the message text and redraws the recipient.
+ * when sending. Unsent message text is kept per recipient for as long as the panel exists: it is
+ * saved on every change, put back by Show and when the recipient changes, and dropped once the
+ * mail is sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LanveTo;
 public class WriteMailPanel : MonoBehaviour {
@@ -21,6 +24,14 @@
 
     public UILabel TipsLabel;
 
+    // Unsent message text by recipient name. Text typed before anyone is chosen is kept under
+    // string.Empty.
+    private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+    // The recipient whose draft the input is showing, which can differ from the shared recipient
+    // while the panel is closed. Null until a draft has been loaded.
+    private string draftRecipient;
+
     void Awake() 
     {
         Content.defaultText = LanguageRead.TextById("mail1014");
@@ -34,6 +45,8 @@
     {
         // Shows how many of 140 characters remain, so 30 typed characters gives 110.
         TipsLabel.text = LanguageRead.TextById("mail1004", 140 - Content.value.Length);
+        // Saving here keeps the draft current however the panel gets hidden.
+        SaveDraft();
     }
 
     void OnCloseBtnClick()
@@ -69,8 +82,11 @@
             {
                 Singleton<MailLogic>.Instance.ReqSendMail(Singleton<GameData>.Instance.mailData.writeMailInfo.recipientName.Trim(), Content.value.Trim());
                 NameLable.text = string.Empty;
-                Content.value = string.Empty;
-            }
+            }
+
+            // Both kinds of mail use up their draft. This empties the input, so it must come after
+            // the request has read it.
+            DropDraft();
 
             // The success tip appears as soon as the request is issued, without waiting for a
             // reply.
@@ -85,7 +101,8 @@
     public void Show() 
     {
         gameObject.SetActive(true);
-        Content.value = string.Empty;
+        // The shared recipient may have changed while the panel was closed, so look it up again.
+        LoadDraft(CurrentDraftKey());
         UpdateWriteInfo();
     }
 
@@ -94,8 +111,7 @@
         // A null friend selects guild mail instead of clearing the recipient.
         if (friend != null)
         {
-            Singleton<GameData>.Instance.mailData.writeMailInfo.recipientName = friend.name;
-            UpdateWriteInfo();
+            ChangeReciver(friend.name);
         }
         else
         {
@@ -105,8 +121,72 @@
 
     public void UpdateGuildMailReciver() 
     {
-        Singleton<GameData>.Instance.mailData.writeMailInfo.recipientName = LanguageRead.TextById("mail1032");
+        ChangeReciver(LanguageRead.TextById("mail1032"));
+    }
+
+    private void ChangeReciver(string reciver)
+    {
+        Singleton<GameData>.Instance.mailData.writeMailInfo.recipientName = reciver;
+
+        string key = CurrentDraftKey();
+        if (key != draftRecipient)
+        {
+            if (draftRecipient == string.Empty && !drafts.ContainsKey(key))
+            {
+                // Text typed before anyone was chosen goes along to the first recipient, unless
+                // that recipient already has a draft.
+                drafts.Remove(draftRecipient);
+                draftRecipient = key;
+                SaveDraft();
+            }
+            else
+            {
+                LoadDraft(key);
+            }
+        }
         UpdateWriteInfo();
+    }
+
+    // A missing recipient, null or empty, always maps to string.Empty.
+    private string CurrentDraftKey()
+    {
+        string recipient = Singleton<GameData>.Instance.mailData.writeMailInfo.recipientName;
+        return string.IsNullOrEmpty(recipient) ? string.Empty : recipient;
+    }
+
+    private void LoadDraft(string recipient)
+    {
+        string text;
+        if (!drafts.TryGetValue(recipient, out text))
+        {
+            text = string.Empty;
+        }
+        // Set the owner first: assigning the input can fire onChange, which saves the draft.
+        draftRecipient = recipient;
+        Content.value = text;
+        OnInputChange();
+    }
+
+    private void SaveDraft()
+    {
+        if (draftRecipient == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(Content.value))
+        {
+            drafts.Remove(draftRecipient);
+        }
+        else
+        {
+            drafts[draftRecipient] = Content.value;
+        }
+    }
+
+    private void DropDraft()
+    {
+        Content.value = string.Empty;
+        OnInputChange();
     }
 
     private void UpdateWriteInfo()
